A search hit currently shows only a bold link built from `SearchTitleText`, so it does not say where in the solution the matching model lives. Two hits with similar titles, in different areas of the editor, look the same until you hover or click. When a caller passes an empty or blank title, the hit renders as a bold link with no visible text, which leaves nothing to click.

The header row of each hit should also show the model's location in the editor, for example "BaseEntities › Order". It should always show some readable link text, even when no title is given.

Today, `BEGenericSearchResult` renders a matched model as an outer `div` that holds two children. The first is a plain `div` wrapping a `MatchResultLink` with `IsBold` set to true, `Href` set from `GenerateLink()`, and `Text` set straight from `SearchTitleText`. The second is the `search-group` div with `GenericL1SearchResultComponent`. The only context a user gets about a hit is the title string. The path to the hit is already known, because `UrlSegments` builds the href, but it is never shown. The link text is also passed through as it is, so a null or whitespace title gives a bold link with no readable text.

Take configuration ID 7, segments `BaseEntities` and `Order`, and an empty `SearchTitleText`. The present code renders an anchor to /Editor/7/BaseEntities/Order whose text is empty. The hit is in the DOM and counts as a link through `ComponentHasLink`, but the user sees nothing to click. With a title of "Order entity", the user sees "Order entity" and has to guess which area of the solution it belongs to.

I want the title row to carry both pieces. The link text comes from `SearchTitleText` when it has non-whitespace content. Otherwise it falls back to the last URL segment. If there are no segments at all, it uses a fixed "(untitled)" label. Next to the link goes a small muted span that joins all `UrlSegments` with " › ". With the same inputs as above, the empty-title case then shows a bold "Order" linking to /Editor/7/BaseEntities/Order, followed by "BaseEntities › Order". The "Order entity" case keeps its text and gains the same location line. A hit with an empty segment array keeps the href /Editor/7, gets no location span (the joined text is empty, so the span is skipped), and shows "(untitled)" if it has no title.

I build the location text from `UrlSegments` rather than from the href. The href carries the "/Editor/" prefix and the configuration ID, and neither means anything to someone scanning search results. The segments are exactly the editor path the user navigates. The separator and the untitled label become private constants. That keeps the strings in one place and avoids scattering literals through `BuildRenderTree`.

I considered folding the location into the link text itself, for example "Order entity (BaseEntities › Order)". That would make the whole string bold and clickable, and would change what `MatchResultLink` receives for every caller that passes a good title today. A separate span keeps the link text for titled hits exactly as it is now. The location stays visually secondary through `text-muted small ms-2`. The span also gets a `title` attribute with the same text so the full path is available on hover. The wrapping div gets a `search-title` class so the row can be styled as a unit.

Adding elements to the row means the sequence numbers after the link have to move. Blazor diffs by sequence number, so they must stay literal and in source order. I renumber everything from the title row through the `search-group` block in one pass instead of reusing or skipping numbers. The conditional span sits inside an `if`. That is fine, because its sequence numbers are fixed literals and the diff simply sees the frames appear or disappear.

`UrlSegments` must already be non-null, because `GenerateLink` iterates it. The new helpers rely on the same assumption and do not add a separate null path. In the parameter order, `Href` is computed before `Text` and before the location, so a null array still fails in the same place as today. I update the comment in `GenerateLink` so it says the location line depends on the segments too. I also rewrite the header comment so it no longer describes the hit as just "a bold link": it now mentions the location line and the title fallback.

`ShouldRenderComponent`, the `ComponentHasLink` reporting, the `IsVisible` class switch between `d-flex` and `d-none`, and the parameters passed to `GenericL1SearchResultComponent` all stay exactly as they are. The only caller-visible differences are the extra span and class in the markup, plus the fallback text when the title is blank. The one known caller, `BEPropertiesSearchResult`, opens this component with the same parameters it uses now, so it needs no change.

A test should render the component with a matching `SearchTerm` and a service stub that returns true. It should pin down four cases. First, a given title keeps its text and gets a location span reading "BaseEntities › Order". Second, a blank or whitespace title uses "Order". Third, empty segments produce "(untitled)" and no `search-location` span. Fourth, a non-matching model still renders nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Renders a search hit for a single edit model, but only when a non-empty search term matches it
  * according to IUISearchService.CheckModel. On a match it reports true through ComponentHasLink,
- * then draws a bold link to the model's editor page followed by the model's details in
- * GenericL1SearchResultComponent. IsVisible only switches the CSS class between d-flex and d-none,
- * so hidden results stay in the DOM.
+ * then draws a title row with a bold link to the model's editor page and a muted line showing
+ * where in the solution the model lives, followed by the model's details in
+ * GenericL1SearchResultComponent. When SearchTitleText is blank the link text falls back to the
+ * last URL segment, or to "(untitled)" when there are no segments. IsVisible only switches the
+ * CSS class between d-flex and d-none, so hidden results stay in the DOM.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,9 @@
 
 public class BEGenericSearchResult : SilverSolutionComponentBase
 {
+  private const string LocationSeparator = " › ";
+  private const string UntitledText = "(untitled)";
+
   [Inject] private IUISearchService uiSearchService { get; set; }
 
   [Parameter] public string SearchTitleText { get; set; }
@@ -45,22 +50,35 @@
     builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
 
     builder.OpenElement(2, "div");
-    builder.OpenComponent<MatchResultLink>(3);
-    builder.AddComponentParameter(4, "IsBold", true);
-    builder.AddComponentParameter(5, "Href", GenerateLink());
-    builder.AddComponentParameter(6, "Text", SearchTitleText);
+    builder.AddAttribute(3, "class", "search-title");
+    builder.OpenComponent<MatchResultLink>(4);
+    builder.AddComponentParameter(5, "IsBold", true);
+    builder.AddComponentParameter(6, "Href", GenerateLink());
+    builder.AddComponentParameter(7, "Text", GetTitleText());
     builder.CloseComponent();
+
+    // Shows where the hit lives in the editor, so similar titles from different areas can be told apart.
+    var locationText = GenerateLocationText();
+    if (!string.IsNullOrEmpty(locationText))
+    {
+      builder.OpenElement(8, "span");
+      builder.AddAttribute(9, "class", "search-location text-muted small ms-2");
+      builder.AddAttribute(10, "title", locationText);
+      builder.AddContent(11, locationText);
+      builder.CloseElement();
+    }
+
     builder.CloseElement();
 
-    builder.AddMarkupContent(7, "\n");
+    builder.AddMarkupContent(12, "\n");
 
-    builder.OpenElement(8, "div");
-    builder.AddAttribute(9, "class", "search-group");
-    builder.OpenComponent<GenericL1SearchResultComponent>(10);
-    builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-    builder.AddComponentParameter(12, "BaseEditModel", BaseEditModel);
-    builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-    builder.AddComponentParameter(14, "Depth", Depth);
+    builder.OpenElement(13, "div");
+    builder.AddAttribute(14, "class", "search-group");
+    builder.OpenComponent<GenericL1SearchResultComponent>(15);
+    builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+    builder.AddComponentParameter(17, "BaseEditModel", BaseEditModel);
+    builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+    builder.AddComponentParameter(19, "Depth", Depth);
     builder.CloseComponent();
     builder.CloseElement();
 
@@ -87,9 +105,22 @@
   {
     var link = "";
     link += "/Editor/" + Solution.Configuration.ID;
-    // UrlSegments must be non-null. Example: ID 7 with segments BaseEntities and Order gives
-    // /Editor/7/BaseEntities/Order.
+    // UrlSegments must be non-null; the title fallback and the location line rely on it too.
+    // Example: ID 7 with segments BaseEntities and Order gives /Editor/7/BaseEntities/Order.
     foreach (var urlSegment in UrlSegments) link += "/" + urlSegment;
     return link;
   }
+
+  private string GetTitleText()
+  {
+    // A blank title would render a link with no visible text, so fall back to the last segment.
+    if (!string.IsNullOrWhiteSpace(SearchTitleText)) return SearchTitleText;
+    return UrlSegments.Length > 0 ? UrlSegments[^1] : UntitledText;
+  }
+
+  private string GenerateLocationText()
+  {
+    // Example: segments BaseEntities and Order give "BaseEntities › Order"; no segments give "".
+    return string.Join(LocationSeparator, UrlSegments);
+  }
 }
